A fan's left or right canister position can only be read as a number when the fan sits inside a support canister. Everywhere else, getSupportCRUSlot answers -1, even though getPhysicalLocationString already tells left from right there. Callers that need the position as a number outside support canisters have to parse the text. Expose the position as a number for every fan, using the existing slot numbering, without changing what getSupportCRUSlot returns.

Both location readers look up the component slot through JALUtil.getSupportCRUComponentSlot with ComponentType(1). Component slot 20 means left and 21 means right. getPhysicalLocationString uses this for fans in either kind of canister and only varies the wording. getSupportCRUSlot wraps the same lookup in the isWithinSupportCanister test and returns -1 when that test fails. So a fan outside a support canister at component slot 20 has a readable location, "Fan canister (left)", but no numeric position. The class also declares SLOT_1 through SLOT_4 and uses none of them. That points at a numbering the wrapper was meant to hand out.

I want a public accessor that returns the canister position as SLOT_1 for component slot 20 and SLOT_2 for slot 21, whatever the canister type, and -1 for any other slot. I considered loosening getSupportCRUSlot itself to drop the support-canister test. Its name and its current contract say "support CRU slot", so anything relying on -1 for ordinary fan canisters would quietly change. A separate method leaves that contract alone. getSupportCRUSlot can then keep its isWithinSupportCanister test and delegate the slot mapping to the new method. Its results are unchanged because SLOT_1 is 1 and SLOT_2 is 2. The lookup then sits in two places instead of being copied a third time.

The new method reads getLocationInfo() like the others, so it has the same precondition: swizzleReferences must have built m_LocationInfo first, or it throws just as getSupportCRUSlot does today. getSupportCRUSlot still computes and traces the location string before anything else. Tracing behaviour does not change. The comment in getSupportCRUSlot that spells out its results needs rewording, since the slot mapping now lives in the new method, though the values it gives stay as stated. The comment in getPhysicalLocationString about getSupportCRUSlot repeating the lookup stays true, because the delegated lookup uses the same call and arguments.

Take two examples. Inside a support canister at component slot 21, getSupportCRUSlot returns 2 today. Afterwards it still returns 2, now by way of the new accessor, which itself returns SLOT_2 (2). Outside a support canister at component slot 20, getSupportCRUSlot returns -1 both before and after. The new accessor returns SLOT_1 (1), matching the "Fan canister (left)" text. A component slot of 22 gives -1 from both methods and "Not Available" from the location string.

A test should cover all four combinations of inside or outside a support canister with component slot 20 or 21. It should check that getSupportCRUSlot keeps returning 1, 2, -1, -1 and the new accessor returns 1, 2, 1, 2. It should also check an unrelated slot, where both return -1.

@@ -115,6 +115,23 @@
             }
         }
         
+        // Returns SLOT_1 for component slot 20 (left) and SLOT_2 for slot 21 (right), whether or
+        // not the fan sits in a support canister. Any other component slot yields -1. Like the
+        // other location readers it requires swizzleReferences to have run first.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getCanisterSlot() {
+            int componentSlot = JALUtil.getSupportCRUComponentSlot(this.getLocationInfo().getTrayInfo(), this.getLocationInfo().getSlot(), new devmgr.versioned.symbol.ComponentType(1));
+            if ((componentSlot == 20)) {
+                return SLOT_1;
+            }
+            else {
+                if ((componentSlot == 21)) {
+                    return SLOT_2;
+                }
+            }
+            return -1;
+        }
+        
         public virtual LocationInfo getLocationInfo() {
             return this.m_LocationInfo;
         }
@@ -166,20 +183,12 @@
             if (global::devmgr.trace.Trace.isTracing(0)) {
                 global::devmgr.trace.Trace.println(0, (new java.lang.StringBuilder()).append("Fan Location ").append(location).toString());
             }
-            // Returns 1 for component slot 20 and 2 for slot 21, but only inside a support
-            // canister. A fan outside a support canister, or at any other slot, yields -1.
+            // Inside a support canister this is getCanisterSlot: 1 for component slot 20 and 2 for
+            // slot 21. A fan outside a support canister, or at any other slot, yields -1.
             // Example: inside a support canister with slot 21 the result is 2; outside one with
-            // slot 20 it is -1.
+            // slot 20 it is -1, although getCanisterSlot gives 1 there.
             if (JALUtil.isWithinSupportCanister(this.getLocationInfo().getTrayInfo())) {
-                int componentSlot = JALUtil.getSupportCRUComponentSlot(this.getLocationInfo().getTrayInfo(), this.getLocationInfo().getSlot(), new devmgr.versioned.symbol.ComponentType(1));
-                if ((componentSlot == 20)) {
-                    return 1;
-                }
-                else {
-                    if ((componentSlot == 21)) {
-                        return 2;
-                    }
-                }
+                return this.getCanisterSlot();
             }
             return -1;
         }
